Automatic troop selection for low-level players is hard-coded in the troop sending form, and the same condition is written out twice. Form variants have no way to switch it off or change it. A variant needs to be able to override it, and the view flag and the selection must keep using one shared rule.

Refresh sets TroopsAutoSelection from an inline expression. The expression is true when user.Experience.Level is at most StaticData.Current.UserLevelData.AutoSelectUnitsLevelRange and _formState is FormStates.Usual. SetTroopsInfo repeats the same expression for RequireAutoSelection in the Selection params. Everything else a subclass may want to vary is already virtual, such as IsOptimalSquadRequired, IsKindSeparationNeeded and the selection orders. Auto-selection is the one policy left closed. A subclass that wants to stop it would have to override SetTroopsInfo and rebuild the whole params object. Even then, TroopsAutoSelection would still be set in Refresh, so the view and the selection could disagree.

I want a single virtual method that takes the user and returns the current condition. Both places call it, and a subclass overrides one member to change both. The other choice in this file is a flag on State, but that belongs to whoever opens the form. The variation I want comes from the kind of form, which matches how the other virtual hooks work.

The method has to read _formState when it is called, not take a stored result. In Refresh the call runs while _formState still holds the value from TroopsSendingHelper.GetFormState. Two lines later, _formState is reassigned to MineInfo.FormState. SetTroopsInfo then runs with that later value. Calling one method at both points keeps each place reading exactly what it reads now, so the two results stay the same as today. The old Refresh comment describing the condition moves onto the method, and a short comment at the call records the timing.

Take a range of 5 and the Usual step. At level 5 both places give true now, and they still give true through the default method. At level 6 both give false, before and after. A subclass that overrides the method to return false gets false in both places at every level, which cannot be done today. A test should pin the default at the boundary: level equal to the range gives true, and level one above gives false. It should also check that TroopsAutoSelection and RequireAutoSelection follow an override together.

@@ -180,6 +180,18 @@
 		}
 
 		/// <summary>
+		/// Decides both the view's TroopsAutoSelection flag and Selection's RequireAutoSelection.
+		/// By default auto-selection is on only in the Usual step and only up to the configured
+		/// level, inclusive: with a range of 5, level 5 gets it and level 6 does not. Subclasses
+		/// can override it to turn auto-selection off or change the rule.
+		/// </summary>
+		virtual protected bool IsAutoSelectionRequired(UserReadGuard user)
+		{
+			return user.Experience.Level <= StaticData.Current.UserLevelData.AutoSelectUnitsLevelRange
+				&& _formState == FormStates.Usual;
+		}
+
+		/// <summary>
 		/// Used by GetTropsSelectionOrder for every order except Reinforcement, Intelligence and
 		/// Bunker; a new array is built on each read.
 		/// </summary>
@@ -267,9 +279,8 @@
 			this.BunkerTroopsVisibility.Set(
 				TroopsSendingHelper.AreBunkerTroopsNecessaryToShow(filter.CategoryFilter, CurrentState.OrderId));
 			this.TroopsCategoryIndex.Set((int)filter.CategoryFilter);
-			// Auto-selection is on only in the Usual step and only up to the configured level,
-			// inclusive: with a range of 5, level 5 gets it and level 6 does not.
-			this.TroopsAutoSelection.Set((user.Experience.Level <= StaticData.Current.UserLevelData.AutoSelectUnitsLevelRange) && _formState == FormStates.Usual);
+			// Reads _formState as set from GetFormState, before it is replaced just below.
+			this.TroopsAutoSelection.Set(IsAutoSelectionRequired(user));
 			this.TroopsOrderIdIndex.Set((int) this.CurrentState.OrderId);
 			// Assigns _formState and publishes it in the same expression.
 			this.FormState.Set((int)(_formState = this.CurrentState.MineInfo.FormState));
@@ -491,7 +502,7 @@
 					AllbunkerTroops = bunkerTroops,
 					IgnoreConsumptionLimit = _ignoreConsumptionLimit,
 					IsOptimalSquadRequired = IsOptimalSquadRequired,
-					RequireAutoSelection = (user.Experience.Level <= StaticData.Current.UserLevelData.AutoSelectUnitsLevelRange) && _formState == FormStates.Usual,
+					RequireAutoSelection = IsAutoSelectionRequired(user),
 					State = CurrentState,
 					Filters = GetFilters(this.CurrentState.OrderId, _formState, this.CurrentState.MineInfo.IsDynamicMine),
 					SelectionOrder = GetTropsSelectionOrder(this.CurrentState.OrderId),
